When the saved paper preferences hold a font size outside the allowed range, or one that is not a number, the whole panel stops loading. Orientation may be set, but the page-size and PDF font lists stay empty. A bad font size should instead fall back to a usable value, so the rest of the settings still load.

Today the FontSize child is applied with `PageFontSize.Value = decimal.Parse(...)`. The comment above it explains the consequence. A value outside 1 to 7 makes `NumericUpDown.Value` throw, which jumps to the constructor's catch and skips everything after it, including both combo-box lists. `decimal.Parse` also throws on text that is not a number, with the same result. One slightly wrong number in the settings node therefore leaves the user with empty page-size and font drop-downs. The failure is silent because the catch swallows it.

I prefer to make the FontSize branch tolerant. The alternative is narrowing the surrounding try, so that each later step gets its own try. That would reshape the whole constructor and still leave the font size unset. Clamping against `PageFontSize.Minimum` and `PageFontSize.Maximum` uses whatever range the control actually has, so the code does not repeat the 1 to 7 from the comment. `decimal.TryParse` has the same culture behaviour as the current `decimal.Parse`, so values that load today load identically.

For edge cases: a value of "9" currently throws and leaves both lists empty; under the new lines it sets the size to 7, the maximum, and loading continues. A value of "0" becomes 1. A value of "abc" currently throws a FormatException; it now leaves the control's current font size untouched, which is the designer default of 3. A valid value such as "5" gives 5 in both versions. A missing value attribute still throws as before. That case is outside the font-size range problem, and the summary's statement that any exception ends loading stays true. The stale comment on the branch has to be rewritten. The constructor's summary should also say that a bad font size no longer ends loading. Callers are unaffected: `ExportOptionView` builds the control from the "PaperPreference" settings node exactly as before.

A test should feed a node whose FontSize is "9" and check that the size becomes 7 and that the page-size items are populated. It should also use a non-numeric FontSize and check that the size stays at its previous value.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Expects a back-colour attribute, a value attribute naming the page size, and child nodes
         /// that each carry name and value attributes. Any exception ends loading at that point with
-        /// no message, leaving the control as far as it got.
+        /// no message, leaving the control as far as it got. A FontSize child that is not a number
+        /// is ignored, and one outside the font-size range is clamped to the nearest bound, so
+        /// neither ends loading.
         /// </summary>
         public PaperPreference(XmlNode xmlNode)
         {
@@ -93,10 +95,15 @@
                         }
                         else if (childXmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strAttribName].Value == "FontSize")
                         {
-                            // A value outside 1 to 7 makes NumericUpDown.Value throw. That jumps
-                            // to the catch and skips everything after it, including both combo-box
-                            // lists.
-                            PageFontSize.Value = decimal.Parse(childXmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strAttribValue].Value);
+                            // A value outside the control's Minimum to Maximum range is clamped
+                            // to the nearest bound instead of making NumericUpDown.Value throw,
+                            // so both combo-box lists after this loop still load. A value that
+                            // is not a number leaves the current font size as it is.
+                            decimal l_decFontSize;
+                            if (decimal.TryParse(childXmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strAttribValue].Value, out l_decFontSize))
+                            {
+                                PageFontSize.Value = Math.Min(PageFontSize.Maximum, Math.Max(PageFontSize.Minimum, l_decFontSize));
+                            }
                         }
 
                         else if (childXmlNode.Attributes[ExportModule.Settings.XMLDoc.m_strAttribName].Value == "FontColor")
